The download schedule in the attendance service breaks in a few configurations. A period longer than about 24.8 days cannot be expressed as the timer delay, so the service fails when it arms the timer. Choosing "times of day" with no times in the list throws as well. Runs that are due at a time of day drift when the wall clock changes during a long wait. Stopping the service leaves the timer armed. Runs should land on their wall-clock due time for any configured period, and stopping the service should end the schedule cleanly.

Today the schedule works on a relative delay. `GetNextTimer` builds a `TimeSpan` and returns `(int)nextTimeSpan.TotalMilliseconds`. `OnStart` and `DownloadTrafficSchedulingTimer` pass that value to `prvDTST.Change(..., Timeout.Infinite)` as a one-shot delay. The method's own comment says int milliseconds cover about 24.8 days, and nothing stops the value from going past that. If `Periode` is 30 days, `TotalMilliseconds` is 2,592,000,000. That does not fit in an int, so the unchecked cast does not give the intended delay. In practice it gives a negative number, and `Timer.Change` rejects any negative value other than -1. In `OnStart` that exception is not caught, so the service does not start.

The times-of-day branch has a second failure. It sorts `TimesOfDay` into a list. If no entry is at least `MinSchedulingDifference` ahead, it reads `timesOfDay[0]` to get tomorrow's time. With an empty list the loop never runs, `toFindIndex` equals `Count` (zero), and the index throws. In `OnStart` this stops the service. In the timer callback it is an unhandled exception on a thread-pool thread, which probably takes the process down.

The third problem is quieter. The timer counts elapsed time, but the target is a wall-clock time of day. For 08:00 tomorrow the code computes the local difference once, for example 15 h 2 min at 16:58. If the clock moves during that wait, the run fires at the wrong hour and nothing notices. This happens with a daylight-saving change overnight or a manual correction.

Finally, `OnStop` is empty. The timer stays armed after the service stops, and a tick can still queue downloads.

I want all four fixed through one change to how the schedule is held. The service remembers the absolute local `DateTime` the next download is due, in a new `prvNextRun` field. The timer is only ever armed for part of the wait, at most one hour (`MaxTimerWait`). When it wakes, the callback compares `DateTime.Now` with `prvNextRun`. If the due time has not come yet, it re-arms for the rest of the wait, again capped, and returns without downloading. The timer delay then never comes near the int limit, however long the period is. A clock change during the wait is corrected within an hour, because each wake-up measures against the wall clock again. To be safe I arm through the `Change(long, long)` overload, since the capped value is small anyway.

I considered two alternatives. I could clamp the int result in `GetNextTimer` to `int.MaxValue` and keep the relative delay. That stops the crash, but a 30-day period would then run after about 24.8 days, which is wrong. It also does nothing about clock changes. I could instead use the `TimeSpan` overload of `Change`. That has its own limit of roughly 49.7 days, so it only moves the problem. Waiting in chunks against a stored due time handles every length in the same way.

The computing method becomes `GetNextRunTime` and returns a `DateTime`. The selection rules stay as they are. A candidate for today is `nowDateTime.Date.Add(timesOfDay[i])`, and its distance from now is exactly the old `timesOfDay[i] - nowTS`, so the `>= minSchedulingDifference` test picks the same entry. The "tomorrow" case uses the same `Date.AddDays(1).Add(timesOfDay[0])`. The "Next Time is" log line prints the same value in both cases, so I keep one line after the if. The "Very low difference" check compares `nextDateTime - nowDateTime` against the minimum and logs that difference in the same message text. An unset `Periode` still ends up at the minimum, because the due time starts out equal to now.

For the empty list I fall back to the period logic rather than inventing a default time. I log that no times of day are configured. Then `Periode` is used if set, or the minimum if not. That is the least surprising behaviour for a setting that is obviously incomplete, and it keeps downloads running.

A very large `Periode` could overflow `nowDateTime.Add`. So I compare the period with `DateTime.MaxValue - nowDateTime` and use `DateTime.MaxValue` when it does not fit. The chunked waits then simply keep going. A negative period is not guarded. It lands below the minimum and is raised to it as before, unless it is so large that `Add` underflows. I accept that as an absurd setting.

The timer can fire slightly early compared with `DateTime.Now` because of clock resolution. Without a margin, the final chunk might wake a few milliseconds before `prvNextRun` and arm once more for that sliver. That is harmless, but I would rather treat a wake within one second of the due time as on time (`EarlyWakeTolerance`). Only a wake-up more than a second early re-arms.

Stopping needs some coordination, because the callback runs on a pool thread. I add `prvScheduleLock` and a `prvStopping` flag. `OnStop` takes the lock, sets the flag, clears `prvNextRun`, and disposes and nulls the timer. `ScheduleNextRun`, which computes the due time and arms, and the early-wake check in the callback both take the same lock and return if stopping. A callback that was already queued before `Dispose` therefore never calls `Change` on a disposed timer. One that is halfway through the download loop only queues its downloads and then finds the flag set when it tries to reschedule. The download loop itself stays outside the lock, as before. `OnStart` resets the flag before building the timer, and its "never armed when scheduling is disabled" rule is unchanged.

Here is a worked example. Times are 08:00 and 17:00, the minimum is 5 minutes, and it is now 16:58. Today the code picks 08:00 tomorrow and arms once for 54,120,000 ms. With the new lines the due time is 08:00 tomorrow. The timer is armed for 3,600,000 ms at 16:58, 17:58 and so on. At 07:58 the remaining 120,000 ms is armed, and the download starts at 08:00 by the wall clock. The same holds if the clock is put back an hour overnight, which the old single delay would have missed. For a 30-day `Periode`, the old code breaks when it arms the timer. The new code waits 720 one-hour chunks and downloads 30 days later.

The header comment describes the timer as re-armed for "the delay" computed once, so I rewrite it and the comment on `prvDTST` to describe the due time and the capped waits. The doc comment on `GetNextTimer` gets the same treatment, and its example now ends with the chunked waits instead of the single millisecond value. Tests should cover several things: the 16:58 example giving tomorrow 08:00; an empty `TimesOfDay` with and without `Periode`; a period beyond 24.8 days returning now plus that period; `ArmTimer` never passing more than 3,600,000 ms; and a callback after `OnStop` doing nothing.

@@ -3,8 +3,9 @@
  * Server. OnStart builds one Talrilia per device with no UI dispatcher and arms a one-shot timer.
  * It also subscribes to the static online-traffic event, whose handler inserts each pushed
  * verification straight away. Each timer tick asks every device for all of its logs, the
- * completion handler inserts the records not already stored, and the tick re-arms the timer for
- * the delay GetNextTimer computes.
+ * completion handler inserts the records not already stored, and the tick works out the local
+ * time the next download is due. The timer is armed for at most an hour at a time and each
+ * wake-up before the due time only re-arms it, so long waits and clock changes stay on time.
  */
 using Solmevel;
 using Minolin.Talrilia.Face.IPC;
@@ -22,9 +23,29 @@
     partial class MinolinTalriliaFaceService : ServiceBase
     {
         /// <summary>
-        /// One-shot timer, re-armed after each run instead of being given a period.
+        /// One-shot timer. It is re-armed after each run instead of being given a period, and a
+        /// wait longer than MaxTimerWait is covered by several shorter arms.
         /// </summary>
         Timer prvDTST;
+        /// <summary>
+        /// Local time the next download is due, or null while nothing is scheduled.
+        /// </summary>
+        DateTime? prvNextRun;
+        /// <summary>
+        /// Guards prvDTST, prvNextRun and prvStopping between the timer callback and OnStop.
+        /// </summary>
+        readonly object prvScheduleLock = new object();
+        bool prvStopping;
+        /// <summary>
+        /// Longest single wait handed to the timer. Each wake-up compares the clock with
+        /// prvNextRun again, so clock changes are picked up within this time.
+        /// </summary>
+        static readonly TimeSpan MaxTimerWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A wake-up this close to the due time counts as on time, since the timer can fire a
+        /// little early compared with DateTime.Now.
+        /// </summary>
+        static readonly TimeSpan EarlyWakeTolerance = TimeSpan.FromSeconds(1);
         List<DeviceItemModel> prvDevices;
         public MinolinTalriliaFaceService()
         {
@@ -33,11 +54,12 @@
 
         protected override void OnStart(string[] args)
         {
+            prvStopping = false;
             // This constructor leaves the timer unarmed until Change is called.
             prvDTST = new Timer(DownloadTrafficSchedulingTimer);
             // With "no scheduling" chosen in the settings the timer is never armed.
             if (!Program.InternalData.IsSchedulingDisabled)
-                prvDTST.Change(GetNextTimer(), Timeout.Infinite);
+                ScheduleNextRun();
             
             // Touching the static event runs Talrilia's static constructor if it has not run yet,
             // and that is where online event capture starts.
@@ -153,74 +175,130 @@
 
         protected override void OnStop()
         {
+            // Callbacks already queued see prvStopping and neither download nor re-arm.
+            lock (prvScheduleLock)
+            {
+                prvStopping = true;
+                prvNextRun = null;
+                if (prvDTST != null)
+                {
+                    prvDTST.Dispose();
+                    prvDTST = null;
+                }
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. GetTrafficsAsync only queues work, so the loop returns
-        /// quickly and the next run is scheduled right away.
+        /// quickly and the next run is scheduled right away. A wake-up that comes before the due
+        /// time is one step of a long wait and only re-arms the timer.
         /// </summary>
         private void DownloadTrafficSchedulingTimer(object t)
         {
+            lock (prvScheduleLock)
+            {
+                if (prvStopping || !prvNextRun.HasValue)
+                    return;
+                if (DateTime.Now < prvNextRun.Value - EarlyWakeTolerance)
+                {
+                    ArmTimer();
+                    return;
+                }
+            }
             for (int i = 0; i < prvDevices.Count; i++)
             {
                 prvDevices[i].Talrilia.GetTrafficsAsync(null, null, null);
             }
             if (!Program.InternalData.IsSchedulingDisabled)
-                prvDTST.Change(GetNextTimer(), Timeout.Infinite);
-        }
-        /// <summary>
-        /// Returns the delay in milliseconds until the next download. With TimesOfDay it takes the
-        /// earliest time today at least MinSchedulingDifference away, or else the first time
-        /// tomorrow. Otherwise it uses Periode, or zero when Periode is unset, and the result is
-        /// never below the minimum. Example: times 08:00 and 17:00, minimum 5 minutes, now 16:58.
-        /// 17:00 is only 2 minutes ahead, so the target is 08:00 tomorrow, 15 h 2 min away,
-        /// returned as 54,120,000.
-        /// </summary>
-        private int GetNextTimer()
-        {            
+                ScheduleNextRun();
+        }
+
+        /// <summary>
+        /// Works out the next due time and arms the timer for it. Does nothing once OnStop has run.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            lock (prvScheduleLock)
+            {
+                if (prvStopping)
+                    return;
+                prvNextRun = GetNextRunTime();
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the time left until prvNextRun, capped at MaxTimerWait. Must be
+        /// called while holding prvScheduleLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            TimeSpan wait = prvNextRun.Value - DateTime.Now;
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            if (wait > MaxTimerWait)
+                wait = MaxTimerWait;
+            prvDTST.Change((long)wait.TotalMilliseconds, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Returns the local time the next download is due. With TimesOfDay it takes the earliest
+        /// time today at least MinSchedulingDifference away, or else the first time tomorrow; an
+        /// empty list falls back to the period. Otherwise it uses now plus Periode, or now when
+        /// Periode is unset, and the result is never closer than the minimum. Example: times 08:00
+        /// and 17:00, minimum 5 minutes, now 16:58. 17:00 is only 2 minutes ahead, so the result
+        /// is 08:00 tomorrow; ArmTimer then waits in one-hour steps and a final 2 minutes.
+        /// </summary>
+        private DateTime GetNextRunTime()
+        {
             TimeSpan minSchedulingDifference = Settings.Default.MinSchedulingDifference;
-            TimeSpan nextTimeSpan = TimeSpan.Zero;
+            DateTime nowDateTime = DateTime.Now;
+            DateTime nextDateTime = nowDateTime;
+            List<TimeSpan> timesOfDay = null;
             if (Program.InternalData.IsTimesOfDay)
             {
                 // Sorted so the first match is the nearest upcoming time and index 0 is the
                 // earliest time for the next day.
-                List<TimeSpan> timesOfDay = Program.InternalData.TimesOfDay.OrderBy(n => n).ToList();
-                DateTime nowDateTime = DateTime.Now;
-                TimeSpan nowTS = nowDateTime.TimeOfDay;
+                timesOfDay = Program.InternalData.TimesOfDay.OrderBy(n => n).ToList();
+                if (timesOfDay.Count == 0)
+                    Program.Logger.AddLog("No times of day configured, using the period instead");
+            }
+            if (timesOfDay != null && timesOfDay.Count > 0)
+            {
                 int toFindIndex;
                 for (toFindIndex = 0; toFindIndex < timesOfDay.Count; toFindIndex++)
                 {
-                    nextTimeSpan = timesOfDay[toFindIndex] - nowTS;
-                    if (nextTimeSpan >= minSchedulingDifference)
+                    nextDateTime = nowDateTime.Date.Add(timesOfDay[toFindIndex]);
+                    if (nextDateTime - nowDateTime >= minSchedulingDifference)
                         break;
                 }
                 if (toFindIndex == timesOfDay.Count)
                 {
                     // No time left today with enough margin, so the earliest time tomorrow is
                     // used.
-                    DateTime nextTimeOfDay = nowDateTime.Date.AddDays(1).Add(timesOfDay[0]);
-                    nextTimeSpan = nextTimeOfDay - nowDateTime;
-                    Program.Logger.AddLog($"Next Time is {nextTimeOfDay}");
-                }
-                else
-                {
-                    Program.Logger.AddLog($"Next Time is {nowDateTime.Date.Add(timesOfDay[toFindIndex])}");
-                }
+                    nextDateTime = nowDateTime.Date.AddDays(1).Add(timesOfDay[0]);
+                }
+                Program.Logger.AddLog($"Next Time is {nextDateTime}");
             }
             else
             {
                 if (Program.InternalData.Periode.HasValue)
-                    nextTimeSpan = Program.InternalData.Periode.Value;
-            }
-
-            // Also catches the zero left when Periode is unset.
+                {
+                    TimeSpan periode = Program.InternalData.Periode.Value;
+                    // A period reaching past the calendar's end means "as late as possible".
+                    nextDateTime = periode < DateTime.MaxValue - nowDateTime
+                        ? nowDateTime.Add(periode)
+                        : DateTime.MaxValue;
+                }
+            }
+
+            // Also catches the unchanged "now" left when Periode is unset.
+            TimeSpan nextTimeSpan = nextDateTime - nowDateTime;
             if (nextTimeSpan < minSchedulingDifference)
             {
                 Program.Logger.AddLog($"Very low difference {nextTimeSpan} reset to minimum {minSchedulingDifference}");
-                nextTimeSpan = minSchedulingDifference;
-            }
-            // Cast to int for Timer.Change; int milliseconds cover about 24.8 days.
-            return (int)nextTimeSpan.TotalMilliseconds;
+                nextDateTime = nowDateTime.Add(minSchedulingDifference);
+            }
+            return nextDateTime;
         }
     }
 }
